Make dragging in ImageZoomView cheaper. Every move event redoes the full placement of the image, leaves a fresh matrix object behind and requests a redraw. That happens even when the image cannot move, because it is fitted to the view or already at its limit. On slower devices this is needless work and garbage during a gesture that should feel smooth.

A drag should cost as little as possible per event and trigger no redraw when the image stays where it is. Positions, limits and zoom must come out as today, and restoring the previous zoom level must still always redraw.

The hot path here is the Move case of the touch handler. The platform delivers move events continuously while a finger is down, and each one adds the finger's travel to panX and panY and then runs UpdateImageMatrix from start to finish. Whatever that method wastes is paid for again on every event of the gesture, so this is where savings count.

Three things are wasted. First, the method builds a new Matrix per call, and in this environment that is a managed object paired with a Java one, so a long drag leaves a trail of both for the collectors. Second, it reads Width and Height four times each and IntrinsicWidth and IntrinsicHeight three times each, fourteen reads that each cross into Java, while the Move case reads both coordinates twice. Third, it always assigns ImageMatrix and calls Invalidate, whether or not the clamping has cancelled the movement.

The third is easy to see with numbers. Take a view of 1000 by 800, an image of 500 by 400 and zoom 1. The fit is 2, the scaled image is exactly 1000 by 800, and both pan limits are 0. A move of 30 pixels to the right sets panX to 30, the clamp returns it to 0, and the translation is 0, 0 as before. Today that still creates a matrix, assigns it and asks for a redraw. With the new lines the scale and both offsets equal the ones applied last, so the method returns before touching the matrix.

At zoom 2 the same image has scale 4, measures 2000 by 1600, and may pan by 500 and 400 either way. Starting centred, a move of 30 and -10 gives a translation of -470, -410 under the present lines, and the new ones arrive at the same values from the same formula. The difference is that one Matrix, kept in a field, is filled again instead of being created. SetScale overwrites whatever the matrix held, so nothing accumulates from the previous event. Reuse is safe because ImageView copies the values it is handed rather than holding on to the object.

I considered caching the fit factor as well, or the drawable's size, and computing it only when a gesture starts. I decide against it: a bitmap can be swapped while a finger is down, and then the next move would place the new image with the old image's scale. Reading each of the four sizes once per call keeps that case right and still removes ten of the fourteen reads. Comparing the final scale and offsets, rather than panX and panY alone, has the same advantage, since a replaced image of another size changes those values and is therefore applied.

The early return must belong to the drag only. The manual exposure screen calls RestorePreviousZoomLevel, probably after putting a new picture into the view, and the picture then usually lands exactly where the last one was. Invalidate runs in that case today, and it matters if a bitmap's pixels were changed in place. So the shortcut sits behind an optional parameter that defaults to off and that only the Move case turns on. I also state the redraw in the summary of RestorePreviousZoomLevel, so that nobody later extends the shortcut to it.

On the edges, the remembered scale starts at 0, while any real scale is above 0 once the size checks have passed, so the first placement can never be mistaken for a repeat. Exact float comparison is fine, because equal inputs go through the same arithmetic; a tiny difference merely costs one ordinary update. The conditions for giving up without an image or a size stay the same, only spread over two checks.

A test should pin the two translations above, and that a drag on a fitted image requests no redraw while RestorePreviousZoomLevel does. It should also drag past a limit and back: the clamped pan has to be stored before the early return, or the image would lag behind the finger when it reverses.

@@ -23,6 +23,12 @@
         private float lastTouchX;
         private float lastTouchY;
 
+        // Reused for every update; the ImageView copies its values.
+        private readonly Matrix zoomMatrix = new Matrix();
+        private float appliedScale;
+        private float appliedLeft;
+        private float appliedTop;
+
         public ImageZoomView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             SetScaleType(ScaleType.Matrix);
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Applies the zoom and position kept from before, e.g. after the bitmap was replaced.
+        /// Redraws even when the image stays where it was.
         /// </summary>
         public void RestorePreviousZoomLevel()
         {
@@ -62,11 +69,13 @@
                     lastTouchY = e.GetY();
                     return true;
                 case MotionEventActions.Move:
-                    panX += e.GetX() - lastTouchX;
-                    panY += e.GetY() - lastTouchY;
-                    lastTouchX = e.GetX();
-                    lastTouchY = e.GetY();
-                    UpdateImageMatrix();
+                    float touchX = e.GetX();
+                    float touchY = e.GetY();
+                    panX += touchX - lastTouchX;
+                    panY += touchY - lastTouchY;
+                    lastTouchX = touchX;
+                    lastTouchY = touchY;
+                    UpdateImageMatrix(onlyIfMoved: true);
                     return true;
             }
             return base.OnTouchEvent(e);
@@ -75,25 +84,40 @@
         /// <summary>
         /// Fits the drawable into the view, zooms it around the view's centre and moves it by the
         /// drag offset, kept so the image never leaves an empty band where it could fill the view.
+        /// With onlyIfMoved, nothing is redrawn when the image ends up where it already is.
         /// </summary>
-        private void UpdateImageMatrix()
+        private void UpdateImageMatrix(bool onlyIfMoved = false)
         {
             var drawable = Drawable;
-            if (drawable == null || Width == 0 || Height == 0 || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+            if (drawable == null)
                 return;
-            float fit = Math.Min((float)Width / drawable.IntrinsicWidth, (float)Height / drawable.IntrinsicHeight);
+            // Each of these properties is a call into Java, so read them once.
+            int width = Width;
+            int height = Height;
+            int drawableWidth = drawable.IntrinsicWidth;
+            int drawableHeight = drawable.IntrinsicHeight;
+            if (width == 0 || height == 0 || drawableWidth <= 0 || drawableHeight <= 0)
+                return;
+            float fit = Math.Min((float)width / drawableWidth, (float)height / drawableHeight);
             float scale = fit * zoom;
-            float imageWidth = drawable.IntrinsicWidth * scale;
-            float imageHeight = drawable.IntrinsicHeight * scale;
-            float maxPanX = Math.Max(0, (imageWidth - Width) / 2);
-            float maxPanY = Math.Max(0, (imageHeight - Height) / 2);
+            float imageWidth = drawableWidth * scale;
+            float imageHeight = drawableHeight * scale;
+            float maxPanX = Math.Max(0, (imageWidth - width) / 2);
+            float maxPanY = Math.Max(0, (imageHeight - height) / 2);
             panX = Math.Max(-maxPanX, Math.Min(maxPanX, panX));
             panY = Math.Max(-maxPanY, Math.Min(maxPanY, panY));
 
-            var matrix = new Matrix();
-            matrix.PostScale(scale, scale);
-            matrix.PostTranslate((Width - imageWidth) / 2 + panX, (Height - imageHeight) / 2 + panY);
-            ImageMatrix = matrix;
+            float left = (width - imageWidth) / 2 + panX;
+            float top = (height - imageHeight) / 2 + panY;
+            if (onlyIfMoved && scale == appliedScale && left == appliedLeft && top == appliedTop)
+                return;
+            appliedScale = scale;
+            appliedLeft = left;
+            appliedTop = top;
+
+            zoomMatrix.SetScale(scale, scale);
+            zoomMatrix.PostTranslate(left, top);
+            ImageMatrix = zoomMatrix;
             Invalidate();
         }
     }
